With bBroadAfterSendMsg on, a completed send is broadcast as a Custom message named SendAfter, but a packet that fails is never broadcast. Its postSent callback gets length 0 whether the client was not connected, the connection dropped or the timeout ran out, and an exception thrown by the send itself is lost. Add an option, off by default, that broadcasts each failed packet as a Custom message named SendFailed, carrying the packet, the reason and any exception from its send. postSent results, packet timing and SendAfter messages must stay as they are.

The class already lets a listener follow sends through msgBroadcastor, but only the good ones. When bBroadAfterSendMsg is true, sentEventHandler marks the packet Finished, stores finishedLen and broadcasts a Custom message whose MsgTypeStr is SendAfter. Nothing comparable exists for a packet that is given up. A listener that counts or displays traffic therefore sees successes and silence, and has to guess what the silence means.

There are three places where a packet is given up. In ProcessEachMsg, a SendBag that arrives while tcpClient is null or not connected gets postSent with 0. In the queue handling, an unfinished packet gets the same call when the connection is gone, and again when the seconds since deliverTime exceed bag.timeout. All three end in postSent(bag, 0), so even the owner of the callback cannot tell one from another.

A fourth piece of information disappears earlier. The call to tcpClient.send sits in a try whose catch is empty, and the packet is then marked Delivered whether or not send threw. The packet that could not be handed over at all later looks exactly like one that the server side was slow to take. The exception is the most useful fact about that failure, and it is dropped where it is caught.

Changing what postSent receives is the obvious alternative, for instance with negative lengths as codes. I reject that. Callbacks today are entitled to treat 0 as failure, and a new value would reach code that tests for exactly that. The callback signature also belongs to ProtocalBag, so widening it would spread beyond this class. A broadcast beside the callback leaves that contract alone and follows the pattern SendAfter already sets.

I also do not want to hang failures on bBroadAfterSendMsg. Anyone who has turned that on expects completed sends, and a listener that checks only for Custom might take a failure for a success. So the new behaviour gets its own public field, bBroadSendFailedMsg, which starts as false. With it off, the only work left on a failure is the postSent call with 0, as today.

The message needs to carry three things: the packet, the reason and the exception. SendAfter puts the bare packet in MsgContent, which has no room for the rest. CMsg has a Para member too, but splitting one fact over two members makes the listener put it together again. I prefer a small class, BagSendFailure, with read-only fields, and an enum BagSendFailReason with NotConnected, ConnectionLost and Timeout. The listener casts MsgContent once and has everything.

An exception from send does not become a reason of its own. The packet still stays queued after such an exception and is given up later by a lost connection or by timeout, and I keep that timing because callers may rest on when their callback fires. The reason therefore says what finally ended the wait, and the sendError field says whether the send had already thrown. Failing the packet at once might be attractive, but it would change when postSent runs, which is a separate decision.

To carry the exception from the pass that sends to the later pass that gives up, I keep it in a field, headSendError. It is cleared just before each tcpClient.send call and set in the catch, so a packet cannot inherit the error of the one before it. One field is enough only if a single packet is in flight at a time, which is probably how the queue works given that one bag is handled in each pass. The catch also covers bag.GetBytes(), since that is evaluated in the same statement, so a packet that cannot be serialised is explained as well.

The three give-up sites should go through one method, FailBag, instead of each growing its own copy of the broadcast. It broadcasts first and then calls postSent if there is one. That order matches a completed send as far as I can judge, where the broadcast happens in sentEventHandler while the callback probably waits for a later pass. It also means that a callback which posts the packet again does so after the first failure has been announced.

The broadcast inside FailBag needs its own try. If a listener throws, the exception must not prevent postSent from running, because the callback is the older and firmer promise. The catch stays empty, as the handling around the send call is. An exception from postSent itself is not caught in FailBag, so it travels to the same surrounding handling as before.

Building the message is the same work for both names, so SendAfter and SendFailed share BroadcastCustomMsg, which does nothing when msgBroadcastor is null. For SendAfter the type, name and content are unchanged and the call still sits under bBroadAfterSendMsg. In ProcessEachMsg the null test on sendBag has to remain, but the postSent test moves into FailBag. That matters: a packet without a callback fails in complete silence now, and it is the one that gains most from the broadcast.

Take a connected client and an unfinished packet with timeout 10 whose deliverTime is 12 seconds ago. Under the present lines, 12 is greater than 10, the packet is dequeued and postSent gets 0, with nothing said about why. With the option on, the same pass broadcasts SendFailed with reason Timeout and sendError null, then calls postSent with 0. If send had thrown an InvalidOperationException for that packet, the reason is still Timeout but sendError holds that exception. At 9 seconds nothing happens in either case.

Now take a packet posted just as the link drops. ClientCmdDispather tests IsConnected before it calls SendToServer, but the send is only queued, so the connection can be gone when ProcessEachMsg looks. If postSent is null, the present condition is false and the packet vanishes without a trace. With the option on, a SendFailed message with reason NotConnected appears. A packet with a negative timeout, say -1, is still not given up while connected, so no failure is announced until the connection is lost.

A test should pin each reason with its packet, and check that postSent gets 0 exactly once with the option on and off. It should check that a throwing listener does not stop postSent, that a send exception shows up in sendError, and that the next packet starts clean. With only bBroadAfterSendMsg on, no SendFailed message may appear. One overlap deserves a remark: a completion that arrives after the timeout still runs sentEventHandler, so a listener with both options on can see SendFailed and then SendAfter for one packet. Timeout means that waiting stopped, not that nothing left the machine, and the enum comment says so.

@@ -13,6 +13,45 @@
 namespace VelriFen.NetWork
 {
     /// <summary>
+    /// Why a packet was given up.
+    /// </summary>
+    public enum BagSendFailReason
+    {
+        /// <summary>
+        /// There was no connection when the packet was taken up for sending.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The connection was gone before the send completed.
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// The send did not complete within the packet's timeout. It may still complete later.
+        /// </summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// Content of the Custom message named SendFailed.
+    /// </summary>
+    public class BagSendFailure
+    {
+        public readonly ProtocalBag bag;
+        public readonly BagSendFailReason reason;
+        /// <summary>
+        /// The exception thrown when the packet was handed to the client, or null.
+        /// </summary>
+        public readonly Exception sendError;
+
+        public BagSendFailure(ProtocalBag bag, BagSendFailReason reason, Exception sendError)
+        {
+            this.bag = bag;
+            this.reason = reason;
+            this.sendError = sendError;
+        }
+    }
+
+    /// <summary>
     /// 支持协议包方式的高度通讯
     /// </summary>
     public class ClientNetManager : GeneralProcessFlow
@@ -141,9 +180,9 @@
                     {
                         bagQueue.Enqueue(sendBag);
                     }
-                    else if (sendBag != null && sendBag.postSent != null)
+                    else if (sendBag != null)
                     {
-                        sendBag.postSent(sendBag, 0);
+                        FailBag(sendBag, BagSendFailReason.NotConnected, null);
                     }
                 }
             }
@@ -160,6 +199,47 @@
         /// When true, every completed send is also broadcast as a Custom message named SendAfter.
         /// </summary>
         public bool bBroadAfterSendMsg = false;
+        /// <summary>
+        /// When true, every packet given up is also broadcast as a Custom message named SendFailed,
+        /// with a BagSendFailure as content.
+        /// </summary>
+        public bool bBroadSendFailedMsg = false;
+        /// <summary>
+        /// The exception thrown by the latest send, kept until the next packet is sent.
+        /// </summary>
+        private Exception headSendError = null;
+
+        /// <summary>
+        /// Gives up a packet: announces the failure if wanted, then calls postSent with length 0.
+        /// </summary>
+        private void FailBag(ProtocalBag bag, BagSendFailReason reason, Exception sendError)
+        {
+            if (bBroadSendFailedMsg)
+            {
+                // A failing listener must not keep postSent from being called.
+                try
+                {
+                    BroadcastCustomMsg("SendFailed", new BagSendFailure(bag, reason, sendError));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            if (bag.postSent != null)
+                bag.postSent(bag, 0);
+        }
+
+        private void BroadcastCustomMsg(string typeStr, object content)
+        {
+            if (msgBroadcastor != null)
+            {
+                CMsg msg = new CMsg();
+                msg.MsgType = EMsgType.Custom;
+                msg.MsgTypeStr = typeStr;
+                msg.MsgContent = content;
+                msgBroadcastor.BroadcastMsg(msg);
+            }
+        }
 
         protected override void AfterProcessMsgQueue()
         {
@@ -186,8 +266,7 @@
                             if (tcpClient == null || !tcpClient.isconnected)
                             {
                                 bagQueue.Dequeue();
-                                if (bag.postSent != null)
-                                    bag.postSent(bag, 0);
+                                FailBag(bag, BagSendFailReason.ConnectionLost, headSendError);
                                 
                             }
                             else
@@ -198,8 +277,7 @@
                                 if ((DateTime.Now - bag.deliverTime).TotalSeconds > bag.timeout)
                                 {
                                     bagQueue.Dequeue();
-                                    if (bag.postSent != null)
-                                        bag.postSent(bag, 0);
+                                    FailBag(bag, BagSendFailReason.Timeout, headSendError);
                                 }
                             }
                         }
@@ -210,10 +288,13 @@
                         {
                             // tcpClient is set here, since packets enter bagQueue only while it
                             // exists and is connected.
+                            headSendError = null;
                             tcpClient.send(bag.GetBytes(), sentEventHandler, bag);
                         }
                         catch (Exception ex)
-                        { 
+                        {
+                            // Kept so that the later failure of this packet can tell its cause.
+                            headSendError = ex;
                         }
                         
                         // The packet is marked delivered even if send threw, so such a packet
@@ -245,12 +326,7 @@
                 bag.finishedLen = (Int32)oo[0];
                 if (bBroadAfterSendMsg)
                 {
-                    CMsg mi = new CMsg();
-                    mi.MsgType = EMsgType.Custom;
-                    mi.MsgTypeStr = "SendAfter";
-                    mi.MsgContent = bag;
-                    if(msgBroadcastor!=null)
-                        msgBroadcastor.BroadcastMsg(mi);
+                    BroadcastCustomMsg("SendAfter", bag);
                 }
             }
         }
